The SQL Server mapping accepts a name for each unique key and foreign key, but it never uses it. Both constraints are emitted without a name, so SQL Server invents one. That makes the constraints hard to find, drop or change in a later schema update.

When a constraint name is supplied, the generated clause should create the constraint under that name. When no name is given, or it is blank, the output should stay exactly as it is now. Columns, referenced table and cascade options must stay as they are.

Right now `GetUniqueKeyConstraint` and `GetForeignKeyConstraint` both take a name as their first argument, `uniqueKeyName` and `fkeyName`. Neither method reads it. The unique clause always starts with "UNIQUE (" and the foreign key clause always starts with "FOREIGN KEY (". The text that follows is built only from the columns list. SQL Server accepts an unnamed table constraint and makes up a name for it. That name is not known in advance, so a migration that later needs to drop or rebuild the constraint first has to query the catalog to find it. The caller already hands over a name, so this is a gap in this class rather than in the mapping model.

I want each clause to start with "CONSTRAINT <name> " when a name is present. That is the standard T-SQL way to name a table-level constraint inside CREATE TABLE, and also after ALTER TABLE ... ADD. I will put the prefix logic in one small private helper, `GetConstraintPrefix`, so both methods use the same rule. The helper returns either "CONSTRAINT " plus the enquoted name plus a space, or an empty string. Quoting goes through `Database.Enquote`, the same call the methods already use for column and table names, so reserved words and odd characters are handled the same way as elsewhere.

There is another way to do this. Each method could build its own `if (name != null)` branch inline. That would duplicate the blank-name rule and the quoting, and the two copies could drift apart. A helper that returns a possibly empty prefix also keeps the rest of each method unchanged. The comma handling, the trailing-comma removal and the cascade flags still act on text that comes after the prefix.

The main compatibility edge case is a missing name. When the name is null, empty or only whitespace, the helper returns an empty string. The output is then exactly today's text, so any caller that passes no name sees no difference. I trim the name before quoting it, so a stray space from an attribute value does not become part of the identifier. A caller that does pass a name will now get a named constraint. That is the purpose of the feature.

One trade-off has to be checked. SQL Server requires constraint names to be unique within a schema, and every table here goes into dbo. If the base class probably derives these names from attributes, and two tables happen to use the same key name, table creation would now fail on the second one. Before, both would have been created with generated names. Names longer than SQL Server's identifier limit would also be rejected. I leave both cases to the server's own error, because silently renaming would defeat the point of a predictable name.

Here is an example, assuming `Enquote` wraps names in brackets as the existing comment in `GetUniqueKeyConstraint` already assumes. A unique key named "uk_user" over columns a and b gives "UNIQUE ([a],[b])" today. With the change it gives "CONSTRAINT [uk_user] UNIQUE ([a],[b])". A foreign key named "fk_order_user" from UserId to Users.Id with cascade on delete gives "FOREIGN KEY ([UserId]) REFERENCES [Users]([Id]) ON DELETE CASCADE" today. With the change the same text is preceded by "CONSTRAINT [fk_order_user] ". With a null name, both calls return exactly today's strings.

The comment in `GetUniqueKeyConstraint` walks through an example of the trailing-comma removal. It quotes the built string, so it has to mention the optional prefix or it becomes misleading. Its warning about an empty columns list still holds, because the last character removed is still the opening parenthesis in that case. The param documentation for both names should also say what the name now does.

A test should check four cases. A null or blank name leaves both clauses byte-for-byte as before. A named unique key and a named foreign key get the CONSTRAINT prefix with the enquoted, trimmed name. The cascade suffixes and the referenced-column list are unaffected when a prefix is present.

@@ -25,6 +25,24 @@
         {
             // Every mapped table is placed in the dbo schema.
             return "dbo." + GetTableName(type);
+        }
+
+        /// <summary>
+        ///   Gets the leading CONSTRAINT clause that gives a table constraint its name.
+        /// </summary>
+        /// <remarks>
+        ///   Without a name SQL Server generates one, which cannot be predicted when the
+        ///   constraint has to be dropped or changed later.
+        /// </remarks>
+        /// <param name="constraintName">Name of the constraint; null or blank for none.</param>
+        /// <returns>"CONSTRAINT name " with the name enquoted, or an empty string.</returns>
+        private string GetConstraintPrefix(string constraintName)
+        {
+            // A missing or blank name keeps the unnamed form.
+            if (constraintName == null || constraintName.Trim().Length == 0)
+                return string.Empty;
+
+            return "CONSTRAINT " + Database.Enquote(constraintName.Trim()) + " ";
         }
 
         /// <summary>
@@ -125,19 +143,20 @@
         /// <summary>
         /// Gets the unique key constraint.
         /// </summary>
-        /// <param name="uniqueKeyName">Name of the unique key.</param>
+        /// <param name="uniqueKeyName">Name of the unique key. When set, the constraint is created under this name.</param>
         /// <param name="columns">The columns.</param>
         protected override string GetUniqueKeyConstraint(string uniqueKeyName, List<string> columns)
         {
             {
-                string sql = "UNIQUE (";
+                string sql = GetConstraintPrefix(uniqueKeyName) + "UNIQUE (";
 
                 foreach (string s in columns)
                     sql += Database.Enquote(s) + ",";
                 // Each name is followed by a comma, so the last character is dropped to remove the
                 // trailing one. For example, a and b build "UNIQUE ([a],[b]," and this leaves
-                // "UNIQUE ([a],[b]". columns should not be empty, or the opening parenthesis would
-                // be removed instead.
+                // "UNIQUE ([a],[b]". With the name uk the text starts with "CONSTRAINT [uk] "
+                // instead. columns should not be empty, or the opening parenthesis would be
+                // removed instead.
                 sql = sql.Remove(sql.Length - 1, 1);
 
                 sql += ")";
@@ -148,11 +167,12 @@
         /// <summary>
         /// Gets the foreign key constraint.
         /// </summary>
-        /// <param name="fkeyName">Name of the fkey.</param>
+        /// <param name="fkeyName">Name of the fkey. When set, the constraint is created under this name.</param>
         /// <param name="columns">The columns.</param>
         protected override string GetForeignKeyConstraint(string fkeyName, List<KeyValuePair<string, DbForeignKeyAttribute>> columns)
         {
-            string sql = "FOREIGN KEY (";
+            // A named key starts with "CONSTRAINT [name] "; an unnamed one is left as before.
+            string sql = GetConstraintPrefix(fkeyName) + "FOREIGN KEY (";
 
             foreach (KeyValuePair<string, DbForeignKeyAttribute> s in columns)
                 sql += Database.Enquote(s.Key) + ",";
